With small tiles on, the page-name header assumes that every grid position has two stored pages. When the number of stored pages is odd, the last position has no right-hand page. The header still reserves half its width for it, draws the separator beside an empty label, and halts an attached debugger. Where the right-hand page does not exist, the header should name the left page alone, laid out as it is without small tiles. A missing page should be treated as an ordinary state, both when the header is filled and when a name is tapped.

Refresh turns the grid index into stored page indexes. With small tiles it doubles _index to get _firstIndex and always sets _secondIndex to the next number. It then decides the layout from SelmerelPref.small_tiles alone: if the preference is on, the right label and the separator become visible and column 3 gets a star width. Nothing in that decision asks whether a page exists at _secondIndex, and that is the cause of the problem.

The lookup already admits that a page can be absent. GetPageName compares the result of DataService.Instance.GetProgramPage with null, calls Debugger.Break, and returns page?.Name, which is then null. So the absent case is noticed, but only as a developer trap. The caller gets a null string, assigns it to the label, and carries on with the two-name layout as though there were something to show on the right.

Take three stored pages, numbered 0 to 2, with small tiles on. Grid index 0 gives pages 0 and 1, and all is well. Grid index 1 gives _firstIndex 2 and _secondIndex 3. Page 3 does not exist, so today an attached debugger stops, _name2.Text becomes null, _name2 and _separator are both visible, column 3 is GridLength.Star, and _name1 keeps the 5-unit horizontal padding. The name of page 2 is squeezed into the left part beside a blank area.

With the new logic the same input still yields 2 and 3, but the lookup for 3 reports that there is no page. The right label and separator are hidden, column 3 goes to zero, and _name1 takes the StandardHeight left padding that single-name mode already uses. The header then looks exactly as it does for one page per grid position, which is what the user is in fact looking at.

I want the lookup to report existence separately from the name. Testing the returned name for null would be shorter, but it mixes up two states: a page that is not stored, and a stored page whose Name happens to be null. The second still occupies the right half of the grid and should keep its place in the header, where it can be tapped and given a name. A Try-style method, TryGetPageName, with the name as an out parameter keeps the two apart and costs no second call to DataService.

Another route would be to guarantee an even number of stored pages, creating a filler page whenever small tiles are on. That would write user data merely to satisfy a header, and it would probably affect what the page search and the grid itself offer. The fault is in how this header reads the data, so I would rather correct it here and leave storage alone.

The layout choice moves into one method, ShowSecondName, that takes a bool and sets everything that differs between the two modes: both visibility flags, the width of column 3 and the padding of _name1. Today those assignments are spread over two branches that mirror each other. Each call must set all of them, because a header can go from one mode to the other and back, for example when the same header moves from grid index 1 to grid index 0 in the three-page case. Deriving every value from the one argument means nothing from the previous mode lingers.

For full pairs nothing visible moves. Grid index 3 with small tiles and both pages stored still gives 6 and 7, both names are filled, the separator shows, column 3 is a star column and the padding is 5 on each side. Without small tiles the same index gives page 3, and the second lookup is not made at all because the && stops at the preference. The one small difference there is that the hidden right label now has its text cleared instead of keeping whatever it last held.

The opposite gap, where the left page is missing, needs an answer too, though it is far less likely if pages are numbered without holes. I leave the left label empty in that case. If the right page exists it keeps its own half, since moving its name to the left would put it above the wrong half of the grid. If neither exists, the header is in single-name mode with no text. In short, only the presence of the right page drives the layout.

Debugger.Break has to go from the lookup, because an odd page count is a normal condition and stopping a debugging session over it is noise. I considered keeping the trap for the left page only, but it would make the lookup behave differently depending on who asks, and the task wants a missing page handled as an ordinary state. Dropping the trap here and in EditPageName leaves nothing that needs System.Diagnostics, so that import goes as well.

EditPageName has its own null check, which also breaks and then returns. Hiding the right label removes the usual way of reaching it with a missing page, but a page may still vanish between the moment the header is filled and the moment a name is tapped. In that case the label is out of date, so the sensible response is to call Refresh before returning. A right-hand name that no longer has a page then disappears, and no popup is opened for it.

That call cannot loop: Refresh only reads pages and sets properties on the header views, and never calls back into EditPageName. It also changes nothing in the rename path for a page that exists, because it sits inside the null branch. Tapping an empty left label merely fills the header again and leaves it as it was, which is harmless.

Several comments need to follow the behaviour. The opening description says a small-tiles index covers two pages side by side, so it should mention the case where only the left one is stored. The note on the index fields should say that _secondIndex can point at a page that does not exist. The column description credits Refresh with collapsing column 3, and that becomes the job of the layout method. The remark about a missing page breaking into the debugger is replaced along with the code it describes.

A test should pin the three-page case first: with small tiles and grid index 1, the right label and separator are hidden, column 3 has width zero, and the left label carries the name of page 2. It should then render index 0 on the same header and check that both names, the separator and the star width return. A stored right page with a null name should keep the two-name layout. A last check, without small tiles, should confirm that index 3 still names page 3 alone. DataService is reached through a static Instance, so such a test probably needs pages seeded there.

@@ -3,14 +3,14 @@
  * opens a page search. The header is built in GetHeaderView. Each RenderData call records the grid
  * index and, when a header exists, Refresh maps it to one or two stored page indexes and fills the
  * labels from DataService. With small tiles, one grid index covers two stored pages shown side by
- * side; otherwise it covers one. Tapping a name opens a rename popup, saves the page back through
- * DataService and refreshes the header.
+ * side; otherwise it covers one. When the right page of a pair is not stored, the header names the
+ * left page alone. Tapping a name opens a rename popup, saves the page back through DataService and
+ * refreshes the header.
  */
 using Selmerel.UI.Forms;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -21,7 +21,8 @@
         private TileLabel _name2;
         private BoxView _separator;
         /// <summary>
-        /// Stored page indexes for the left and right labels, recomputed by Refresh from _index.
+        /// Page indexes for the left and right labels, recomputed by Refresh from _index. There may
+        /// be no stored page at _secondIndex, in which case the right label is hidden.
         /// </summary>
         private int _firstIndex;
         private int _secondIndex;
@@ -36,8 +37,8 @@
         protected override View GetHeaderView()
         {
             // Five columns: a leading column as wide as the button column, the left name, a 2-unit
-            // separator, the right name, and the search button. Refresh collapses column 3 in
-            // single-name mode.
+            // separator, the right name, and the search button. ShowSecondName collapses column 3
+            // when there is no right page to name.
             _headerLayout = new Grid
             {
                 HeightRequest = SelmerelSizes.StandardHeight,
@@ -119,52 +120,57 @@
         {
             // Example: grid index 3 with small tiles gives pages 6 and 7. Without small tiles it
             // gives page 3, and the right label is hidden.
-            _firstIndex = _index;
-            if (SelmerelPref.small_tiles)
-            {
-                _firstIndex *= 2;
-            }
-
+            var smallTiles = SelmerelPref.small_tiles;
+            _firstIndex = smallTiles ? _index * 2 : _index;
             _secondIndex = _firstIndex + 1;
-            _name1.Text = GetPageName(_firstIndex);
-            if (SelmerelPref.small_tiles)
-            {
-                _name2.Text = GetPageName(_secondIndex);
-                _name2.IsVisible = true;
-                _separator.IsVisible = true;
-                _headerLayout.ColumnDefinitions[3].Width = GridLength.Star;
-                _name1.Padding = new Thickness(5, 0);
-            }
-            else
-            {
-                _separator.IsVisible = false;
-                _name2.IsVisible = false;
-                _headerLayout.ColumnDefinitions[3].Width = 0;
-                // In single-name mode the left name gets a left padding of StandardHeight, the
-                // same width as columns 0 and 4.
-                _name1.Padding = new Thickness(SelmerelSizes.StandardHeight, 0, 5, 0);
-            }
-        }
-
-        private string GetPageName(int index)
+
+            // A missing left page leaves its label empty. The right name, if any, keeps its place
+            // above its own half of the grid.
+            TryGetPageName(_firstIndex, out var firstName);
+            _name1.Text = firstName;
+
+            // With an odd number of stored pages, the last grid index has no right page. The
+            // header then looks the same as it does without small tiles.
+            string secondName = null;
+            var hasSecondPage = smallTiles && TryGetPageName(_secondIndex, out secondName);
+            _name2.Text = secondName;
+            ShowSecondName(hasSecondPage);
+        }
+
+        /// <summary>
+        /// Switches the header between the two-name and the single-name layout. Every property that
+        /// differs between them is set on each call.
+        /// </summary>
+        private void ShowSecondName(bool isVisible)
+        {
+            _name2.IsVisible = isVisible;
+            _separator.IsVisible = isVisible;
+            _headerLayout.ColumnDefinitions[3].Width = isVisible ? GridLength.Star : new GridLength(0);
+            // In single-name mode the left name gets a left padding of StandardHeight, the same
+            // width as columns 0 and 4.
+            _name1.Padding = isVisible
+                ? new Thickness(5, 0)
+                : new Thickness(SelmerelSizes.StandardHeight, 0, 5, 0);
+        }
+
+        /// <summary>
+        /// Returns false when no page is stored at the index. A stored page without a name still
+        /// returns true, so that it keeps its label and can be renamed.
+        /// </summary>
+        private static bool TryGetPageName(int index, out string name)
+        {
+            var page = DataService.Instance.GetProgramPage(index);
+            name = page?.Name;
+            return page != null;
+        }
+
+        private async void EditPageName(int index)
         {
             var page = DataService.Instance.GetProgramPage(index);
             if (page == null)
             {
-                // A missing page breaks into an attached debugger, and the label then gets a null
-                // text.
-                Debugger.Break();
-            }
-
-            return page?.Name;
-        }
-
-        private async void EditPageName(int index)
-        {
-            var page = DataService.Instance.GetProgramPage(index);
-            if (page == null)
-            {
-                Debugger.Break();
+                // The page has gone since the header was last filled, so the label is out of date.
+                Refresh();
                 return;
             }
 
